The delete buttons on the recorded-sounds list don't behave as the page intends. Hiding them doesn't remove them: they stay on the rows and can still be tapped. Pressing "DELETE SOUNDS" again stacks a second set on every row. A recorded sound whose displayed name starts with "RECORD" stops the buttons at the row before it, so it and every recorded row after it cannot be deleted. Showing should give each recorded row exactly one button, hiding should take them all away, and leaving the page should leave no buttons behind.

The page keeps its delete buttons in `deleteButtons` and tracks a `deleteButtonsVisible` flag. `showDeleteButtons` sets the flag, instantiates a button from `deleteButtonPrefab` for each row, parents it to the row's transform and adds it to the list. `hideDeleteButtons` only sets the flag back to false. Nothing else happens in it. The flag is written in both methods but nothing in them reads it. So after a hide the buttons are still parented to their rows, still in `deleteButtons`, and their `onTouch` closures still call `doDelete` for their row.

That is the first defect, and it is the one every caller of `hideDeleteButtons` probably trips over. Whoever calls it expects the buttons to go away. Only the top of `refreshList` actually removes buttons, because it destroys everything in `deleteButtons` and clears the list. Any path that hides without refreshing leaves live delete buttons on screen.

The second defect follows from the unread flag. Because `showDeleteButtons` never checks whether buttons are already up, a second press of the delete row instantiates another full set. Take two recorded rows. After two presses `deleteButtons` holds four buttons, two stacked on each row, and both on a row delete that same row. Nothing else guards against this.

The third defect is in the loop's stopping rule. It runs `i` from 0 while `i < idx_recordNew`. It also breaks early when `i` is the last entry or when `entries[i + 1].text.StartsWith("RECORD")`. The header comment says the record row and the delete row follow the recorded rows, so `idx_recordNew` already stops the loop at the last recorded row. The text test can only make a difference by stopping it sooner. It does that whenever the row text of a recorded sound after the first starts with "RECORD". Names are upper-cased before they become row text, so a user sound called "recording 2" probably shows as something starting with "RECORDING".

Here is a concrete case for that. The recorded rows are 0 "MORNING", 1 "RECORDING 2" and 2 "BIRDS", so `idx_recordNew` is 3. Today `i = 0` gets a button, then the check sees that row 1's text starts with "RECORD" and breaks. Rows 1 and 2 get no button and cannot be deleted from this screen. Under the new lines all three rows get exactly one button, because the recorded rows are identified by position and not by name.

For the loop bound I use `Mathf.Min(idx_recordNew, list_recordedSounds.entries.Count)`. The old `entries.Count - 1 == i` clause was guarding against indexing past the end, and this keeps that protection. It also handles `idx_recordNew` still being -1 before any refresh: the minimum is -1 and the loop does nothing. `Mathf` comes from UnityEngine, which the file already imports for `Vector3` and `Quaternion`.

For hiding, I move the destroy loop that `refreshList` uses into `hideDeleteButtons` itself. It destroys each button's game object, clears `deleteButtons` and resets the flag. `refreshList` then calls `hideDeleteButtons()` instead of its own copy, so there is one place that knows how buttons are torn down. I call it before `entries.Clear()` rather than after, because the buttons hang off the row transforms and it is cleaner to take them off while the rows are still in the list. The effect on `refreshList` is the same as before: no buttons survive a refresh. The difference is that the flag now also ends up false, which matches what is on screen.

Another option the code suggests is to keep hiding as a flag and toggle each button's game object active state, reusing the buttons on the next show. I don't want that. The rows are rebuilt on every refresh, so a cached button would be parented to a row that may no longer exist or may now hold a different sound. Its closure would still carry the old row number and `doDelete` would remove the wrong recording. Destroying and recreating keeps every closure tied to the row it sits on.

For showing, `showDeleteButtons` now returns immediately when `deleteButtonsVisible` is already true. That makes a repeated press a no-op rather than a duplicate. I considered making the second press toggle the buttons off, but that changes what the delete row means to the user, and nothing asks for it. Idempotent showing is the narrow fix.

I pull the per-row construction out into a private `makeDeleteButton(int row)` that returns the configured button. This is more than tidiness. The old loop needed a local copy of `i` so that each lambda captured its own row. With the row as the method's parameter, each call has its own variable and the capture is correct by construction. I rewrite the comment that explained the copy to say why it is now safe. The instantiation, parenting, unit scale, zero position and identity rotation stay exactly as they are.

`onHide` also calls `hideDeleteButtons()`, right after it stops the preview. The header comment says `onShow` and `onHide` must stay paired. Leaving the page while delete mode is on should not carry live buttons into whatever page comes next. Nor should it rely on the next `onShow` refresh to clean them up. This also covers pushing another page, such as the recording page, on top of this one.

The header comment changes too. It said only that `showDeleteButtons` puts a button on each recorded row. It now says one button per row and that `hideDeleteButtons` takes them off again. The old loop comment, which described the "RECORD" text rule, is replaced, since that rule no longer exists.

Nothing else a caller sees changes. The public names `showDeleteButtons`, `hideDeleteButtons`, `refreshList` and the fields stay as they are. The record and delete rows keep their labels, and `doDelete` still receives the same row index it did before. Unity's `Destroy` is deferred to the end of the frame, so a button that is torn down during its own `onTouch` path, for example through a confirmed delete that refreshes the list, is still safe.

A test should pin down three things. The first is that pressing the delete row twice leaves exactly one button under each recorded row, so `deleteButtons.Count` equals the number of recorded rows. The second is that after `hideDeleteButtons` the list is empty and the rows have no button children at the end of the frame. The third is that a recorded sound whose row text starts with "RECORD", placed in the middle of the list, still gets a button, and so do all the rows after it. A fourth check worth having: hiding the page while buttons are up leaves none attached.

@@ -3,7 +3,8 @@
  * onShow rebuilds the recorded list, subscribes the four lists' selection and click handlers and
  * unlocks purchased rows. onHide ends any preview and unsubscribes the same handlers, so the two
  * must stay paired to avoid duplicate handlers. The recorded list ends with a record row and a
- * delete row, and showDeleteButtons puts a delete button on each recorded row before them.
+ * delete row. showDeleteButtons puts exactly one delete button on each recorded row before them,
+ * and hideDeleteButtons takes those buttons off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,11 @@
 	}
 
 	public void refreshList() {
-		// Destroys the previous delete buttons along with the rows, so refreshList can run
-		// repeatedly.
+		// Takes the previous delete buttons off before the rows go, so refreshList can run
+		// repeatedly and leaves the page with no delete buttons showing.
+		hideDeleteButtons();
+		
 		list_recordedSounds.entries.Clear();
-		
-		foreach (InputResponder aBtn in deleteButtons) {
-			Destroy(aBtn.gameObject);
-		}
-		
-		deleteButtons.Clear();
 
 		AddDynamicClips(list_recordedSounds, VoiceAuth.SoundCategory.kCustom);
 		
@@ -127,6 +124,9 @@
 	public override void onHide() {
 		AlarmController.PlaySoundPreview("none");
 		
+		// Leaving the page ends delete mode, so no live delete buttons outlast it.
+		hideDeleteButtons();
+		
 		list_alarmSounds.onEntrySelected -= entrySelected;
 		list_ringtones.onEntrySelected -= entrySelected;
 		list_alarmAndVoice.onEntrySelected -= entrySelected;
@@ -139,27 +139,41 @@
 	}
 
 	public void showDeleteButtons() {
+		// Buttons already up stay as they are, so a second press does not stack another
+		// button on every row.
+		if (deleteButtonsVisible) {
+			return;
+		}
+		
 		deleteButtonsVisible = true;
-		// Rows from 0 get a button until the last entry, or until the next row's text starts with
-		// "RECORD".
-		for (int i = 0; i < idx_recordNew; i++) {
-			InputResponder aDeleteButton = (GameObject.Instantiate(deleteButtonPrefab.gameObject) as GameObject).GetComponent<InputResponder>();
-			aDeleteButton.transform.parent = list_recordedSounds.entries[i].transform;
-			aDeleteButton.transform.localScale = new Vector3(1, 1, 1);
-			aDeleteButton.transform.localPosition = Vector3.zero;
-			aDeleteButton.transform.localRotation = Quaternion.identity;
-			
-			// Copies i so that each closure deletes its own row.
-			int row = i;
-			aDeleteButton.onTouch = () => doDelete(row);
-			deleteButtons.Add(aDeleteButton);
-			if (list_recordedSounds.entries.Count - 1 == i || list_recordedSounds.entries[i + 1].text.StartsWith("RECORD")) {
-				break;
-			}
-		}
+		// Every row before idx_recordNew is a recorded sound and gets one button, whatever its
+		// text says, so a sound whose name starts with "RECORD" is not skipped.
+		int recordedCount = Mathf.Min(idx_recordNew, list_recordedSounds.entries.Count);
+		for (int i = 0; i < recordedCount; i++) {
+			deleteButtons.Add(makeDeleteButton(i));
+		}
+	}
+	
+	private InputResponder makeDeleteButton(int row) {
+		InputResponder aDeleteButton = (GameObject.Instantiate(deleteButtonPrefab.gameObject) as GameObject).GetComponent<InputResponder>();
+		aDeleteButton.transform.parent = list_recordedSounds.entries[row].transform;
+		aDeleteButton.transform.localScale = new Vector3(1, 1, 1);
+		aDeleteButton.transform.localPosition = Vector3.zero;
+		aDeleteButton.transform.localRotation = Quaternion.identity;
+		
+		// row is this call's own parameter, so each closure deletes its own row.
+		aDeleteButton.onTouch = () => doDelete(row);
+		return aDeleteButton;
 	}
 	
 	public void hideDeleteButtons() {
+		// Destroys the buttons rather than only clearing the flag, so nothing tappable is left
+		// on the rows once they are hidden.
+		foreach (InputResponder aBtn in deleteButtons) {
+			Destroy(aBtn.gameObject);
+		}
+		
+		deleteButtons.Clear();
 		deleteButtonsVisible = false;
 	}
 
